Every battle magic is available from the moment it is registered, and a reset makes them all available again. Let a magic be registered as initially unavailable, and have a reset return it to that starting condition, so battles can hold a magic back until it is unlocked. Existing registrations must behave as they do now.

Registration through addBattleMagic always writes SwitchOn for a new id, and resetBattleMagicStates writes SwitchOn for every id in m_battleMagics. The scene trigger code already sets a magic to SwitchOn once it finds the id is not Unknown, which only achieves something if the magic was off beforehand. A magic meant to begin locked therefore has no proper way to be declared. Switching it off by hand right after registering it holds only until the next reset, which turns it back on.

The starting condition belongs to the registration, so I give addBattleMagic an optional switchOn argument that defaults to true, and I remember the resulting state per id in a second dictionary. The reset then copies that remembered state back instead of a fixed SwitchOn. I could let reset accept a list of ids to keep off, but then the battle code that calls it would have to know which magics start locked. I also prefer a bool to a BattleMagicState parameter: passing Unknown would register an id that looks unregistered to anyone checking its state.

Take id 7, registered to start locked, then unlocked by a trigger, then reset. Under the present lines it starts at SwitchOn and the reset writes SwitchOn, so it is never locked. Under the new lines it starts at SwitchOff, the trigger makes it SwitchOn, and the reset returns it to SwitchOff. An id 8 registered with only its id starts at SwitchOn and resets to SwitchOn, exactly as today.

Registering the same id again still changes nothing, so a later call with a different switchOn value is ignored and the first one stands. Both dictionaries are filled in the same guarded block as the list, so the lookup during reset always finds an entry. A test should pin down the locked id across unlock and reset, the default registration, and a repeated registration with the opposite value. The comments that promise SwitchOn for every id need to change too.

@@ -32,19 +32,23 @@
         return BattleMagicState.Unknown;
     }
     /// <summary>
-    /// Registers an id once, starting at SwitchOn; repeat calls change nothing. The list and
-    /// dictionary hold the same ids.
-    /// </summary>
-    public void addBattleMagic(int magicId)
+    /// Registers an id once, starting at SwitchOn, or at SwitchOff when switchOn is false.
+    /// Repeat calls change nothing, even with another switchOn value. The list and both
+    /// dictionaries hold the same ids.
+    /// </summary>
+    public void addBattleMagic(int magicId, bool switchOn = true)
     {
         if (!m_battleMagics.Contains(magicId))
         {
+            BattleMagicState initialState = switchOn ? BattleMagicState.SwitchOn : BattleMagicState.SwitchOff;
             m_battleMagics.Add(magicId);
-            m_battleMagicStates.Add(magicId, BattleMagicState.SwitchOn);
-        }
-    }
-    /// <summary>
-    /// Sets every registered id back to SwitchOn; all ids stay registered.
+            m_battleMagicStates.Add(magicId, initialState);
+            m_battleMagicInitialStates.Add(magicId, initialState);
+        }
+    }
+    /// <summary>
+    /// Sets every registered id back to the state it was registered with; all ids stay
+    /// registered.
     /// </summary>
     public void resetBattleMagicStates()
     {
@@ -53,7 +57,7 @@
             int count = m_battleMagics.Count;
             for(int i=0;i<count;i++)
             {
-                m_battleMagicStates[m_battleMagics[i]] = BattleMagicState.SwitchOn;
+                m_battleMagicStates[m_battleMagics[i]] = m_battleMagicInitialStates[m_battleMagics[i]];
             }
         }
     }
@@ -227,5 +231,7 @@
 
     List<int> m_battleMagics = new List<int>();
     Dictionary<int, BattleMagicState> m_battleMagicStates = new Dictionary<int, BattleMagicState>();
+    // State each id was registered with; resetBattleMagicStates goes back to it.
+    Dictionary<int, BattleMagicState> m_battleMagicInitialStates = new Dictionary<int, BattleMagicState>();
 }
 }
